When a signed-out player presses the leaderboards or achievements button, only a sign-in starts, and they must press the same button again to see anything. The screen they asked for should open by itself once that sign-in succeeds. If the sign-in fails or is cancelled, or the panel has gone by then, the request should be forgotten. The plain connect button should still open nothing.

At present Leaderboards and Achievements both test isSignedIn, and when it is false they call Connect and return. Nothing keeps a record of which button led there. When the outcome arrives, OnSignInChanged only calls RefreshPanel, so the player sees the panel update and has to repeat the press. The comment in Leaderboards admits as much. The cause is simply that the intent is lost between the press and the sign-in event.

I want to remember one requested view and act on it in OnSignInChanged. That handler takes no argument and probably serves success, failure and cancellation alike, so it cannot tell the outcome from the call itself. It can ask isSignedIn, which is the same test the buttons use. I take the stored view and reset it to None before doing anything else, so any sign-in event uses the request up and a failed attempt cannot make a board appear after a later, unrelated sign-in. Once signed in, the handler calls the public Leaderboards or Achievements method again, which keeps the analytics call and the plugin call together. It cannot loop back into a login, because it only gets that far when isSignedIn is true.

Where the request is stored matters. Setting it in the buttons before calling Connect would leave it behind when Connect returns early, on Amazon or without the plugin, and a later press of the connect button could then open a board nobody had just asked for. So the body of Connect moves into a private method that takes the view and stores it after that guard but before GPGSLogin, which also covers a login that answers immediately. Connect stays public and without parameters, since GPGSPanel calls it that way, and passes None. That also means a plain connect press replaces an older request, and if both view buttons are pressed before the answer arrives, the last one wins.

The panel may be gone by the time the player is signed in. GPGSPanel assigns itself to current and sets it back to null, probably when it is hidden, so I drop the request when current is null; a leaderboard appearing over something else would be worse than a second press. It still has to be checked that the sign-in screen does not itself make the panel clear current.

Take a signed-out press on Leaderboards followed by a successful sign-in. Today the result is one login and a refreshed panel; with the new code the same event also tracks the leaderboards action and calls showLeaderboards. If the player cancels, isSignedIn is false, the view goes back to None, and only the refresh happens. A test should pin down both of those, the same pair for achievements, a plain Connect that opens nothing on success, and a second success event that does not open the board again.

@@ -81,9 +81,30 @@
         _subscribed = true;
     }
 
+    private enum PendingView
+    {
+        None,
+        Leaderboards,
+        Achievements
+    }
+
+    // The view to open once the sign-in started by its button succeeds.
+    private PendingView _pendingView = PendingView.None;
+
     void OnSignInChanged()
     {
         RefreshPanel();
+
+        // Any outcome uses the request up, so a failed sign-in leaves nothing for a later one.
+        PendingView view = _pendingView;
+        _pendingView = PendingView.None;
+        // Without a panel the player has moved on, and the view would open over something else.
+        if (current == null || !isSignedIn)
+            return;
+        if (view == PendingView.Leaderboards)
+            Leaderboards();
+        else if (view == PendingView.Achievements)
+            Achievements();
     }
 
     bool isSignedIn
@@ -121,11 +142,17 @@
 
     public void Connect()
     {
+        ConnectAndOpen(PendingView.None);
+    }
+
+    void ConnectAndOpen(PendingView view)
+    {
         Subscribe();
         // Subscribing happens first, so even on Amazon builds or without the plugin the panel will
         // follow later sign-in events.
         if (PluginScript.Instance == null || AndroidPlugin.Core.IsAmazon())
             return;
+        _pendingView = view;
         CommonAnalytics.TrackGameServicesConnect(trackParam);
         PluginScript.Instance.GPGSLogin();
         // This shows the state right after the login request; the outcome arrives later through
@@ -144,11 +171,11 @@
 
     public void Leaderboards()
     {
-        // When signed out, pressing this starts a sign-in instead, and the player has to press
-        // again once signed in to see the board.
+        // When signed out, pressing this starts a sign-in first, and OnSignInChanged opens the
+        // board once it succeeds.
         if (!isSignedIn)
         {
-            Connect();
+            ConnectAndOpen(PendingView.Leaderboards);
             return;
         }
         CommonAnalytics.TrackGameServicesLeaderboards(trackParam);
@@ -159,7 +186,7 @@
     {
         if (!isSignedIn)
         {
-            Connect();
+            ConnectAndOpen(PendingView.Achievements);
             return;
         }
         CommonAnalytics.TrackGameServicesAchievement(trackParam);
